The App Protection add-on has a switch to turn it on from the command line, but nothing to keep it off. On an upgrade where the helper reports App Protection running, the add-on is always pre-selected. An unattended upgrade therefore cannot leave it unselected. Please add a `skipappprotection` switch that stops the pre-selection in every case. This covers when `startappprotection` is also given, and that conflict should be logged. The add-on must still be offered, so someone using the UI can still tick it by hand. Behaviour without the new switch must not change.

The constructor sets the initial selection with `IsValidCommandLineParam() || IsInstalled()`. The first operand is true when `startappprotection` is a valid switch. The second is true only on an upgrade where `CWA_InstallerHelper.IsAppProtectionRunning` reports the component running. Nothing in this expression can turn the selection off. A silent upgrade on a machine where App Protection runs will always carry it forward, and a deployment script has no way to say otherwise. The header comment describes only these two reasons to pre-select, which matches the code but also shows the gap.

I want a second, explicit opt-out switch that wins over both reasons to pre-select. I keep the decision inside this class rather than spreading it into the add-on manager, because the opt-in rule already lives here. The manager probably just reads `IsSelectedForInstallation` after building the component. It is tempting to fold the opt-out into `IsValidCommandLineParam` and make it return false when both switches appear. That method is a public override, though, and the manager may call it for its own purposes. Changing its meaning would leak the conflict rule into places that never asked for it. I also do not touch `IsAvailable`. Opting out should stop pre-selection, not hide the add-on, so the UI still lists it and a user can choose it.

The new logic goes into a private `ResolveInitialSelection` method, which the constructor calls where the old expression stood. It reads the opt-out switch through a small private helper that uses `CommandLineParser.Instance.IsValidParamaeter("skipappprotection")`, the same call style the opt-in check uses. If the opt-out is present, the method returns false and writes an INFO line through `CWA_InstallerHelper.WriteLogs`. That line records whether `startappprotection` was also given, so a conflicting command line leaves a trace. I stick to `LogType.INFO` because that is the only level this class already uses. Without the opt-out, the method returns `IsValidCommandLineParam() || IsInstalled()`, which keeps the original short-circuit. On a plain run `IsAppProtectionRunning` is consulted exactly when it was before.

The constructor comment about field ordering stays true. `ResolveInitialSelection` still calls the overridden checks, and `IsInstalled` still reads `_initializationData` and `_dataContext`, so both must be assigned first. The header comment needs one more sentence so it no longer claims those two conditions are the whole story. `SelectForInstallation` is left alone. If the user ticks the add-on after opting out on the command line, it still marks an active install and clears the dormant flag, which is the behaviour the UI expects.

One thing still needs checking. `IsValidParamaeter` probably validates against a list of accepted switches kept in the parser. If so, `skipappprotection` has to be registered there, or this check will never be true. The code in this class is correct either way, but the switch would have no effect until the parser knows it.

Two examples make the difference concrete. Take an upgrade where the helper reports App Protection running and the command line carries only `skipappprotection`. Today `IsValidCommandLineParam` is false, `IsInstalled` is true, and `IsSelectedForInstallation` ends up true. With the new logic the opt-out is seen first, a log line is written with the start-switch flag false, and the selection is false. Now take a fresh install with both `startappprotection` and `skipappprotection`. Today the result is true from the first operand. It becomes false, and the log records that the start switch was also present.

Tests should pin down that nothing changes without the new switch. The existing upgrade and fresh-install cases must still give true and false, and an empty package must still give false. They should also cover the opt-out on a running upgrade giving false, and the opt-out combined with `startappprotection` giving false. In both opt-out cases `IsAvailable` should still return what it does today.

@@ -2,7 +2,8 @@
  * App protection add-on. It is pre-selected when the startappprotection switch is valid or, on
  * upgrade, when the helper reports it running. It is offered only when the helper says it is
  * supported and the packaged version is not already installed. Selecting it marks an active rather
- * than a dormant install in the shared initialization data.
+ * than a dormant install in the shared initialization data. The skipappprotection switch overrides
+ * both pre-selection reasons, including an explicit startappprotection, but never hides the add-on.
  */
 using CWAInstaller.Utility;
 using CWAInstallerHelper;
@@ -22,7 +23,7 @@
             this.URL = InstallerResources.Resources.Know_More_AppProtection;
             // The overridden checks run inside the constructor, so both fields must be assigned
             // before this line.
-            this.IsSelectedForInstallation = IsValidCommandLineParam() || IsInstalled();
+            this.IsSelectedForInstallation = ResolveInitialSelection();
         }
 
         public override void SelectForInstallation()
@@ -36,6 +37,27 @@
         public override bool IsValidCommandLineParam()
         {
             return CommandLineParser.Instance.IsValidParamaeter("startappprotection");
+        }
+
+        // The opt-out switch lets an unattended upgrade leave App Protection unselected even when
+        // the helper reports it running. It only stops the pre-selection; the add-on is still offered.
+        private bool IsOptOutCommandLineParam()
+        {
+            return CommandLineParser.Instance.IsValidParamaeter("skipappprotection");
+        }
+
+        private bool ResolveInitialSelection()
+        {
+            if (IsOptOutCommandLineParam())
+            {
+                // The opt-out wins over an explicit start switch; the conflict is logged so a
+                // contradictory command line can be traced afterwards.
+                bool requested = IsValidCommandLineParam();
+                CWA_InstallerHelper.WriteLogs(LogType.INFO, $"AddOnManager: AppProtection pre-selection skipped by opt-out switch, start switch present - {requested}");
+                return false;
+            }
+
+            return IsValidCommandLineParam() || IsInstalled();
         }
 
         public override bool IsAvailable()
